The fixation guide part selection lists one checkbox per part and nothing else. For a case with many parts, choosing every part or clearing them all means clicking each box one by one. The list also gives no quick sign of whether all, some or none of the parts are chosen. I want a single control above the parts list that chooses or clears all of them at once and shows the overall state: all chosen, none chosen, or a mix. Whether a fixation guide is made must still follow from whether any part is chosen.

Today the control's content is a bare StackPanel, `_partsPanel`, and `InitAndShowWindow` fills it with one CheckBox per part from `GetAllPartsForInput(true)`. Each box carries its part in `Tag`. Every box starts checked when the processor is already a fixation guide case, and unchecked otherwise. Each box's Checked and Unchecked handlers recompute `CreateFixationGuide` as "at least one part is chosen", and that setter raises `CreateFixationGuideChanged` only when the value really flips. Nothing acts on the list as a whole, so choosing or clearing everything is a click per part.

I'll add an "All parts" checkbox. It must not go inside `_partsPanel`. `PartsToMergeInFixationGuide` gathers every CheckBox child of that panel and casts its `Tag` to `ToothPart`, so a tagless box there would break the cast or slip into the result. Instead the constructor builds an outer StackPanel holding `_allPartsBox` and then `_partsPanel`, and makes that outer panel the content. I'll also add a small `PartBoxes` property for "the checkboxes in the parts panel" and have `PartsToMergeInFixationGuide` use it. The new code needs the same enumeration, and one definition keeps the two from drifting apart. The property's result does not change.

The part boxes and the all box have to stay in step in both directions without feeding back on each other. I'll use one flag, `_settingPartBoxes`.

When the user checks or unchecks the all box, `SetAllPartBoxes` sets the flag, sets every part box to the new state, clears the flag, and then runs the normal change handling once. While the flag is set, each part box's handler, now `OnPartBoxChanged`, returns at once. The alternative is letting each part box recompute and resync the all box as it flips. That would, halfway through, set the all box to indeterminate and then back to its new state while its own handler is still running, which re-enters `SetAllPartBoxes`. Guarding the whole loop avoids that.

In the other direction, `OnPartBoxChanged` does what the old lambdas did, setting `CreateFixationGuide` from the chosen count, and then calls `UpdateAllPartsBox`. That method checks the all box when every part is chosen, clears it when none is, and sets it to null (indeterminate) for a mix. It does this under the same flag, so setting it to true or false programmatically does not bounce back into `SetAllPartBoxes`. It also disables the all box when there are no parts, which happens when the processor is not a `SurgicalGuideMergePartsProcessor` and the list comes out empty. `InitAndShowWindow` calls it once after building the boxes, because that method sets `_createFixationGuide` and the boxes' `IsChecked` directly, and no handler runs then.

I leave `IsThreeState` false on the all box. The user should only ever pick "all" or "none"; the mixed state is something the box shows, not something the user chooses. With two-state toggling in WPF, clicking an indeterminate box moves it to unchecked. That raises Unchecked and clears every part. Clicking again checks them all. That order is reasonable: from a mix, the first click clears. Setting `IsChecked = null` in code on a two-state box is allowed and shows the indeterminate look.

Take an example with three parts on a processor that is already a fixation guide case. Under the present lines, all three boxes start checked. To drop the fixation guide, the user unchecks three boxes, and `CreateFixationGuideChanged(false)` fires on the third. Under the new lines, the all box starts checked. Unchecking one part sets it to indeterminate, and `CreateFixationGuide` stays true with no event. A click on the all box then clears the other two. Their handlers are suppressed, and the single `OnPartBoxChanged` afterwards finds zero chosen parts, so `CreateFixationGuideChanged(false)` fires exactly once.

Now a non-fixation case with two parts. All start unchecked and so does the all box. Checking the all box checks both, and `CreateFixationGuideChanged(true)` fires once. `UpdateFixationGuideProperty` then hands both parts to the processor as before.

Nothing a caller depends on changes. The public members, the event and its raising rule are the same, and `UpdateFixationGuideProperty` is untouched. The per-box behaviour is the old lambda plus the extra sync of the all box. I'll extend the doc comment on `InitAndShowWindow` to mention the all box. The "All parts" caption is a plain literal, unlike the other captions in this control, which come from the parts themselves.

Tests should pin down a few things. Checking or clearing the all box sets every part box to match and raises `CreateFixationGuideChanged` at most once. A partial choice shows the all box as indeterminate, and a click from there clears everything. Toggling single parts until all or none are chosen moves the all box to checked or unchecked. After `InitAndShowWindow` with no parts, the all box is disabled and unchecked. Re-running `InitAndShowWindow` on a processor with a different `IsFixationGuideCase` resyncs the all box.

@@ -36,20 +36,30 @@
         }
 
         private readonly StackPanel _partsPanel = new StackPanel();
+        private readonly CheckBox _allPartsBox = new CheckBox { Content = "All parts", IsEnabled = false };
+        private bool _settingPartBoxes;
 
         public PartsToMergeInFixationGuideSelectionControl()
         {
-            Content = _partsPanel;
+            var panel = new StackPanel();
+            panel.Children.Add(_allPartsBox);
+            panel.Children.Add(_partsPanel);
+            Content = panel;
+            _allPartsBox.Checked += (sender, e) => SetAllPartBoxes(true);
+            _allPartsBox.Unchecked += (sender, e) => SetAllPartBoxes(false);
         }
+
+        private IEnumerable<CheckBox> PartBoxes => _partsPanel.Children.OfType<CheckBox>();
 
         /// <summary>
         /// The parts the user chose to merge into the fixation guide.
         /// </summary>
-        public List<ToothPart> PartsToMergeInFixationGuide => _partsPanel.Children.OfType<CheckBox>().Where(box => box.IsChecked == true).Select(box => (ToothPart)box.Tag).ToList();
+        public List<ToothPart> PartsToMergeInFixationGuide => PartBoxes.Where(box => box.IsChecked == true).Select(box => (ToothPart)box.Tag).ToList();
 
         /// <summary>
         /// Offers the processor's parts to merge, each to go into the fixation guide or not: at first all of them when the
-        /// processor makes a fixation guide, else none. A fixation guide is made while a part is chosen.
+        /// processor makes a fixation guide, else none. A fixation guide is made while a part is chosen. A box above the
+        /// parts chooses or clears all of them at once and shows whether all, some or none are chosen.
         /// </summary>
         public void InitAndShowWindow(IProcessor processor, IProcessorControl control, Scene scene, Jaw jaw)
         {
@@ -59,10 +69,11 @@
             foreach (ToothPart part in _processor?.GetAllPartsForInput(true) ?? new List<ToothPart>())
             {
                 var box = new CheckBox { Content = part.GetPartDescription(true), Tag = part, IsChecked = _createFixationGuide };
-                box.Checked += (sender, e) => CreateFixationGuide = PartsToMergeInFixationGuide.Count > 0;
-                box.Unchecked += (sender, e) => CreateFixationGuide = PartsToMergeInFixationGuide.Count > 0;
+                box.Checked += (sender, e) => OnPartBoxChanged();
+                box.Unchecked += (sender, e) => OnPartBoxChanged();
                 _partsPanel.Children.Add(box);
             }
+            UpdateAllPartsBox();
             Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -76,5 +87,40 @@
             _processor.IsFixationGuideCase = CreateFixationGuide;
             _processor.PartsToMergeInFixationGuide = PartsToMergeInFixationGuide;
         }
+
+        private void OnPartBoxChanged()
+        {
+            if (_settingPartBoxes)
+                return;
+            CreateFixationGuide = PartsToMergeInFixationGuide.Count > 0;
+            UpdateAllPartsBox();
+        }
+
+        /// <summary>
+        /// Chooses or clears all parts at once, raising the change of choice at most once.
+        /// </summary>
+        private void SetAllPartBoxes(bool isChecked)
+        {
+            if (_settingPartBoxes)
+                return;
+            _settingPartBoxes = true;
+            foreach (CheckBox box in PartBoxes)
+                box.IsChecked = isChecked;
+            _settingPartBoxes = false;
+            OnPartBoxChanged();
+        }
+
+        /// <summary>
+        /// Shows on the all parts box whether all, some (indeterminate) or none of the parts are chosen.
+        /// </summary>
+        private void UpdateAllPartsBox()
+        {
+            int partCount = PartBoxes.Count();
+            int chosenCount = PartsToMergeInFixationGuide.Count;
+            _settingPartBoxes = true;
+            _allPartsBox.IsEnabled = partCount > 0;
+            _allPartsBox.IsChecked = chosenCount == 0 ? false : chosenCount == partCount ? true : (bool?)null;
+            _settingPartBoxes = false;
+        }
     }
 }
